A results row that is given a different player can go on showing parts of the previous one. If the new player has no picture or name data yet, the old picture and name stay. If the results list has no entry for the new player, the old bomb, best-hand and win/lose counts stay. The winner badge stays too.

A row should only ever show data of the player it was last given, falling back to the prefab's own look for whatever is unknown. Counts should fall back the same way whenever a results list lacks the player. A first fill must look as it does today.

RefreshPlayerInfo takes a player and a showdown message, overwrites mPlayerData, searches over_info for an entry whose role_id equals the player's ID, and then calls the refresh methods one after another. Nothing in that sequence looks at which player the row held before. That is harmless the first time a row is filled, because all it can leave in place is what the prefab contains. It matters from the second fill on.

The clearest fault is in the search. mShowDownData is assigned only inside the loop, on a match, and nothing sets it back first. When the list has no entry for the new player, the field still holds the entry found for somebody else. The field's own comment admits this. The drawing that follows probably treats the field as this player's results, so it writes the wrong counts under the new name.

The picture and the name have the same weakness in another form. RefreshHead assigns a texture only when the lookup returns one, and RefreshName stops when no base data comes back. Both rely on a later notification to fill the gap. Until that arrives, a row that moved from one player to another shows the new ID beside the old face and the old name, which is worse than showing nothing.

An example makes it concrete. Say a row is filled for ID 101, whose entry has zhadan_count 2, and is then filled for ID 102 with an over_info that holds only 101. Under the present lines the loop compares 102 with 101, finds no match, and mShowDownData still points at 101's entry, so the bomb label goes on reading 2. Under the new lines the IDs differ, so ClearRow runs first, the search returns null, and the bomb label carries the text it has in the prefab.

There is also the branch where over_info is null. Today the new player is stored and the method returns before drawing, so the row looks entirely like the old player while it already listens for the new one's picture and name. I want the reset to happen before that return. The row then shows the prefab's look, and the notifications can fill in head and name when they come. I keep the early return itself, because drawing more in that case would change what a first fill shows.

The fallback could be an empty string and a null texture, but that invents a look nobody designed. The prefab already has a look for an unfilled row, probably including a placeholder picture, and it is what a first fill leaves when data is missing. So I remember the head texture and the label texts once and write those back. A row that has changed hands then falls back to the same look as one that has just been created.

The moment to remember them needs care. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and a caller could fill a row before showing it. The defaults would then be taken from a row that is already drawn. Taking them in RefreshPlayerInfo while mPlayerData is still null avoids that, and needs no extra flag, since the method stores a player straight afterwards and that field is set nowhere else.

I clear the whole row only when the ID changes, not on every call. If the same player is drawn again and the picture lookup happens to return null, the picture already on the row is still that player's, and dropping it for a placeholder would be a step back. The counts follow a different rule: they belong to a results list, not just to a player. If a list is present and lacks the player, they go back to the prefab's texts even for an unchanged ID. In a call without a list, an unchanged player's row stays as it is.

Comparing IDs has one limit. If the game reuses a single RunFastPlayer object and changes its ID in place, the old and new values read the same and the row is not cleared. I think players are probably separate objects, but that should be checked. The entry lookup is safe either way, because it starts from null on every call that has a list.

The search moves into FindOverInfo, which begins with null and returns what it finds. I keep the loop running to the end, so if two entries share a role_id the last one still wins. Stopping at the first hit would be tidier, but it would change which entry is used for such a list, and this work gives no reason for that.

The winner badge needs a decision as well. RefreshWinTexture sets its alpha and is public, and the results screen calls it with true for the big winner. If it only ever passes true, a badge given to the previous player is never taken away, so ClearRow hides it. That makes the order of calls matter for a row that changes hands: the badge has to be set after RefreshPlayerInfo. The screen probably does it that way already, since it has to go through the players before it knows the winner, but I would confirm it. The comment on the method now says so.

The room-owner badge is hidden in ClearRow too. On a full pass it is probably set again straight away, but with a null over_info that pass never happens, and the old owner's badge would otherwise stay. The ID label gets a null check both when the text is taken and when it is written back, because a prefab may leave it out. The other labels and the head texture are used directly; reading them on the first fill does mean they must be assigned in the prefab from the start, which I expect they are.

Existing callers keep the same signature, and for a row filled once the result is the same as now. On a first fill without a matching entry, ClearOverInfoLabels writes back texts that TakeDefaults has just read, so nothing visible changes. The comments in RefreshHead and RefreshName stay correct in substance, but I make them say whose picture or name can remain, since that is the guarantee this work adds.

Tests should pin down the move from one player to another: with no entry for the second, with no picture or name data for the second, and with a null over_info, each time checking that no text, texture or badge of the first player survives. Two further cases protect what must not change. Refilling the same player while the picture lookup returns null keeps the picture, and a list with two entries for one role_id still yields the last. A row filled while inactive and activated afterwards is worth one case too, because that is what decides where the defaults are taken.

@@ -6,6 +6,9 @@
  * fields. Awake subscribes to the head and nickname refresh notifications and OnDestroy removes
  * them, so a picture or name that arrives later redraws the row. Those handlers do nothing until
  * RefreshPlayerInfo has stored a player.
+ * A row may be given a different player later. The first RefreshPlayerInfo call therefore remembers
+ * the prefab's own texts and head texture, and a change of player puts them back before the new
+ * player is drawn.
  */
 using System;
 using UnityEngine;
@@ -30,10 +33,21 @@
         /// </summary>
         private RunFastPlayer mPlayerData;
         /// <summary>
-        /// This player's entry from over_info. It is never reset, so a later call that finds no
-        /// match keeps the entry from an earlier call.
+        /// This player's entry from the latest over_info given for the player. It is null when
+        /// that list has no entry for the player.
         /// </summary>
         private MsgRunFastGameOverInfo mShowDownData;
+        /// <summary>
+        /// Head texture and label texts as the prefab has them, taken before the row is first
+        /// drawn. ClearRow and ClearOverInfoLabels write them back.
+        /// </summary>
+        private Texture mDefaultHead;
+        private string mDefaultName;
+        private string mDefaultScore;
+        private string mDefaultID;
+        private string mDefaultDanJu;
+        private string mDefaultWinAndLose;
+        private string mDefaultBomb;
         private HeadPoolModule mHeadPoolModule;
 
         private void Awake()
@@ -56,24 +70,29 @@
             {
                 return;
             }
+            if (mPlayerData == null)
+            {
+                TakeDefaults();
+            }
+            else if (mPlayerData.ID != PlayerData.ID)
+            {
+                ClearRow();
+            }
             mPlayerData = PlayerData;
             // The player is already stored at this point, so later head and name notifications can
-            // still redraw the row even though nothing is drawn now.
+            // still fill in those two. Until then a new player's row shows the prefab's look, and
+            // an unchanged player's row stays as it is.
             if (ShowDownData.over_info == null)
             {
                 return;
             }
-            // The loop does not stop at the first hit, so if several entries share the ID, the
-            // last one wins.
-            for (int i = 0; i < ShowDownData.over_info.Count; i++)
-            {
-                if (PlayerData.ID == ShowDownData.over_info[i].role_id)
-                {
-                    mShowDownData = ShowDownData.over_info[i];
-                }
-            }
-            // Runs even when no over_info entry matched; RefreshScoreGUI then leaves the labels
-            // that need mShowDownData as they are.
+            mShowDownData = FindOverInfo(PlayerData, ShowDownData);
+            if (mShowDownData == null)
+            {
+                ClearOverInfoLabels();
+            }
+            // Runs even when no over_info entry matched; RefreshScoreGUI then skips the labels
+            // that need mShowDownData, which show the prefab's texts by now.
             RefreshHead();
             RefreshName();
             RefreshScoreGUI();
@@ -81,11 +100,65 @@
             RefreshID();
         }
 
+        private MsgRunFastGameOverInfo FindOverInfo(RunFastPlayer PlayerData, MsgRunFastRoomShowDown ShowDownData)
+        {
+            MsgRunFastGameOverInfo found = null;
+            // The loop does not stop at the first hit, so if several entries share the ID, the
+            // last one wins.
+            for (int i = 0; i < ShowDownData.over_info.Count; i++)
+            {
+                if (PlayerData.ID == ShowDownData.over_info[i].role_id)
+                {
+                    found = ShowDownData.over_info[i];
+                }
+            }
+            return found;
+        }
+
+        private void TakeDefaults()
+        {
+            // Not done in Awake, which Unity delays for an inactive object; the row could already
+            // be filled by then.
+            mDefaultHead = mTextureHead.mainTexture;
+            mDefaultName = mLabelName.text;
+            mDefaultScore = mLabelScore.text;
+            mDefaultDanJu = mLabelDanJu.text;
+            mDefaultWinAndLose = mLabelWinAndLose.text;
+            mDefaultBomb = mLabelBomb.text;
+            if (null != mLabelID)
+            {
+                mDefaultID = mLabelID.text;
+            }
+        }
+
+        private void ClearRow()
+        {
+            mShowDownData = null;
+            mTextureHead.mainTexture = mDefaultHead;
+            mLabelName.text = mDefaultName;
+            mLabelScore.text = mDefaultScore;
+            if (null != mLabelID)
+            {
+                mLabelID.text = mDefaultID;
+            }
+            ClearOverInfoLabels();
+            mTextureHouseOwner.alpha = 0;
+            RefreshWinTexture(false);
+        }
+
+        private void ClearOverInfoLabels()
+        {
+            mLabelBomb.text = mDefaultBomb;
+            mLabelDanJu.text = mDefaultDanJu;
+            mLabelWinAndLose.text = mDefaultWinAndLose;
+        }
+
         private void RefreshHead()
         {
             HeadPoolModule module = ModuleManager.Instance.GetModule<HeadPoolModule>();
-            // The texture is looked up by username and pid. A null result leaves the current
-            // texture, and a later REF_HEAD notification runs this again.
+            // The texture is looked up by username and pid. A null result leaves the prefab's
+            // texture or an earlier one of this same player, and a later REF_HEAD notification
+            // runs this again.
             Texture2D tex = module.GetWeChatTextData(mPlayerData.PlayerInfo.username, mPlayerData.PlayerInfo.pid);
             if (null != tex)
             {
@@ -96,8 +169,8 @@
         private void RefreshName()
         {
             HeadPoolModule module = ModuleManager.Instance.GetModule<HeadPoolModule>();
-            // No data yet leaves the label as it is; REF_NICKNAME calls this again once the name
-            // is available.
+            // No data yet leaves the prefab's text or this same player's earlier name;
+            // REF_NICKNAME calls this again once the name is available.
             WeChatData data = module.GetWeChatBaseData(mPlayerData.PlayerInfo.username, mPlayerData.PlayerInfo.pid);
             if (data == null)
             {
@@ -161,7 +234,8 @@
         public void RefreshWinTexture(bool state)
         {
             // Shows or hides the winner badge through alpha only; the object stays active either
-            // way.
+            // way. RefreshPlayerInfo hides the badge when the row changes player, so set it after
+            // that call.
             mTextureDaYingJia.alpha = state ? 1 : 0;
         }
 
